For a copropriété, the "Concernant les lots ..." header spells out every lot number, even when the numbers follow one another. With many lots, the deed gets a long enumeration that is tedious to proofread. Callers should be able to ask for runs of three or more consecutive numbers to be written as a range, such as "12 à 15". Existing calls must keep producing today's text.

The header loop walks lotListForEfr and appends each lot's Numero, with a comma before the middle items and " et " before the last. It never looks at whether the numbers follow one another. An effet carried by lots 12, 13, 14, 15 and 31 therefore gives "Concernant les lots 12, 13, 14, 15 et 31 :". That is correct, but it grows by one item per lot, and a reader has to check every number to be sure none is missing.

I make this a choice of the caller and not a new default. The wording ends up in deeds, and I know of tests that expect "Concernant les lots 12 et 31" and "Concernant les volumes 12 et 31" from the call that takes only the bien. So the two-argument RedigerEffetRelatif keeps its signature and passes false to a new overload with a regrouperLotsConsecutifs argument. With false, there is one text per lot, the positions are the same and so are the separators.

The grouping fits best before the separators are chosen. If the loop works on a list of ready texts, a range is just one item and the comma and " et " rules need no special case. The lots above become two items, "12 à 15" and "31", and the header reads "Concernant les lots 12 à 15 et 31 :". If the run is all there is, the single item "12 à 15" gets no " et ". The plural must still follow the number of lots, so I leave that computation on lotListForEfr; otherwise "12 à 15" alone would be announced as a single lot.

I only collapse runs of at least three. Lots 12 and 13 read better as "12 et 13", and a range there would save nothing. I also follow the order of the list and do not sort it: 14, 12, 13 stays an enumeration, because reordering the lots is a different request. The loop appends Numero without revealing its type, so I format it to text and try to read that text as an integer. A number such as "12A" does not parse, stays as it is and ends any run before it. A null lot keeps its position and is still skipped, as the present check does, and it also breaks a run.

Tests should pin down the five-lot example with the option on and off, a pair that stays a pair, a run that covers the whole list with its plural "lots", and a non-numeric number in the middle of a run. One point still has to be checked: "à" is an accented character that now goes into the generated text, and the header probably passes through the RTF helpers afterwards, so I want to see it come out intact in a real document before any screen turns the option on.

@@ -112,6 +112,15 @@
         /// ceux qui appartiennt a la collection
         /// propre aux effets relatifs copropriete - fille copropriete
         public static string RedigerEffetRelatif(Bien bien, IList<EffetRelatif> effetsRelatifsSelectionnes)
+        {
+            return RedigerEffetRelatif(bien, effetsRelatifsSelectionnes, false);
+        }
+
+        /// <summary>
+        /// When regrouperLotsConsecutifs is true, the lot headers write three or more consecutive
+        /// numbers as a range, e.g. "12 à 15 et 31".
+        /// </summary>
+        public static string RedigerEffetRelatif(Bien bien, IList<EffetRelatif> effetsRelatifsSelectionnes, bool regrouperLotsConsecutifs)
         {
             if (bien == null)
                 return String.Empty;
@@ -217,19 +226,20 @@
                         lstSb.Append(commonHead);
                         lstSb.Append(String.Format("Concernant le{0} {1}{2} ", (plural ? "s" : ""), ntype, (plural ? "s" : "")));
 
-                        for (int i = 0; i < lotListForEfr.Count; i++)
+                        List<string> numeros = GetNumerosLots(lotListForEfr, regrouperLotsConsecutifs);
+                        for (int i = 0; i < numeros.Count; i++)
                         {
-                            Lot cl = lotListForEfr[i];
-                            if (cl != null)
+                            if (numeros[i] != null)
                             {
-                                // Lots numbered 1, 2, 3 give "1, 2 et 3", and two lots give "1 et
-                                // 2": a comma precedes middle items and " et " the last one. Null
-                                // lots are skipped but still counted in these positions.
-                                if (i > 0 && i < lotListForEfr.Count - 1)
+                                // Without grouping, lots numbered 1, 2, 3 give "1, 2 et 3", and two
+                                // lots give "1 et 2": a comma precedes middle items and " et " the
+                                // last one. A range counts as one item. Null lots are skipped but
+                                // still counted in these positions.
+                                if (i > 0 && i < numeros.Count - 1)
                                     lstSb.Append(", ");
-                                if (lotListForEfr.Count > 1 && i == lotListForEfr.Count - 1)
+                                if (numeros.Count > 1 && i == numeros.Count - 1)
                                     lstSb.Append(" et ");
-                                lstSb.Append(cl.Numero);
+                                lstSb.Append(numeros[i]);
                             }
                         }
 
@@ -312,6 +322,30 @@
         }
 
 
+        private static List<string> GetNumerosLots(List<Lot> lots, bool regrouper)
+        {
+            // One text per lot, in list order; a null lot gives a null text.
+            List<string> numeros = lots.Select(l => l == null ? null : String.Format("{0}", l.Numero)).ToList();
+
+            // Runs follow the list order; a number that is not an integer ends the run.
+            for (int debut = 0; regrouper && debut < numeros.Count; debut++)
+            {
+                int premier, suivant;
+                int fin = debut;
+                if (int.TryParse(numeros[debut], out premier))
+                    while (fin + 1 < numeros.Count && int.TryParse(numeros[fin + 1], out suivant) && suivant == premier + fin + 1 - debut)
+                        fin++;
+
+                if (fin - debut >= 2)
+                {
+                    numeros[debut] += " à " + numeros[fin];
+                    numeros.RemoveRange(debut + 1, fin - debut);
+                }
+            }
+
+            return numeros;
+        }
+
         private static string GetEfrText(EffetRelatif efr)
         {
             // Each entry gets its own bookmark built from "DESEFR", "EFR_TEXTE", the numeric value
